The operator filter set defines a Role filter, but neither the combo list nor the report filter list ever offers it. A screen or report that wants to narrow operators by role has to patch the lists itself, and can easily end up with role in one list and not the other. Let whoever creates the filter set ask for the role filter and get it in both lists. In the combo list it should be sorted with the rest. Existing users who ask for nothing must keep the lists they get today, and a report list that was assigned explicitly must be returned untouched.

Role is a public field on this class and the constructor builds it under its own region, yet the comment there says outright that it is placed in neither list. So the filter exists as an object, but anything that works from the lists never meets it. That is a gap and not a deliberate exclusion as far as I can tell: nothing in the comment says role is unsuitable, only that it is not placed.

The lists themselves are fixed. _ComposeComboFilters fills a list with FirstName, LastName, OperatorID, DeviceModel, Status, WorkLocationPKID, OperatorStatus and LabelID, then orders it by Description. The ReportComboFilters getter, as long as nothing has been assigned, returns FirstName, LastName, OperatorID, DeviceModelPKID, Status and OperatorStatus in that order. A caller has no say in the membership of either one short of building or replacing a list by hand.

Simply adding Role to both lists would be the shortest route, but it changes what every present user gets. Several parts of the program create this class with the parameterless constructor, mostly to pick out single filters such as LocationPKID or OperatorPKID, and others may well walk the lists. An extra entry appearing on existing screens and reports is not something I want to impose, so the role filter has to be opt-in and off by default.

For the switch I prefer a boolean property, IncludeRoleFilter, over a constructor argument. The class already exposes its adjustable parts as properties over private fields, as ReportComboFilters does with _ReportComboFilters, and a property works in an object initializer without touching the constructor that callers rely on. Its backing field _IncludeRoleFilter starts as false, so a plain new OperatorFilterDef() behaves as it does now.

One switch should drive both lists. The summary on ReportComboFilters says the report filters should be a subset of the combo filters, and two independent switches would make it easy to put role in the report list while leaving it out of the combo list. With a single property, role is either in both defaults or in neither, and the property comment can say so in one sentence.

Position matters in each list. In _ComposeComboFilters I add Role before the OrderBy runs, so it lands wherever its Description sorts, like any other entry. The sort is stable, so should Role ever share a description with another filter, it comes after that one, because it is added last. The report list is unsorted, so there I append Role at the end, which leaves the six existing entries at the positions they hold today.

Take a default instance first. The combo list has eight entries and the report list six, ending in OperatorStatus, both before and after this work. Now take new OperatorFilterDef() { IncludeRoleFilter = true }: today there is no such request to make, and the lists stay at eight and six. With the new lines the combo list has nine entries with Role sorted in, and the report list has seven, with Role at index 6 straight after OperatorStatus.

An assigned ReportComboFilters still wins. The new lines sit inside the branch that runs only when _ReportComboFilters is null, so a caller who sets an array gets exactly that array back, with no role slipped in even if the switch is on. The other edge is timing: the report getter looks at the switch on each read, but the base class probably keeps the composed combo list after the first request. I therefore document that the property should be set before the lists are read, and do not promise that later changes take effect.

Some comments become false or incomplete and have to move with the code. The summary on _ComposeComboFilters counts eight filters and says Role is left out, and the remark in the Role region says it is placed in neither list. I also add a sentence to the header and a short summary on the Role field, so that someone who finds the field learns how to get it into the lists. The role filter's own settings are left alone; whether each report that opts in understands a filter named Role still has to be checked where that report is built.

A test should pin the defaults first: with the switch untouched, neither list contains Role, and the report list has its six entries in the current order. With the switch on, both lists should contain the very instance held in the Role field exactly once, the combo list should still be ordered by Description, and the report list should end with it. A last case should assign ReportComboFilters, turn the switch on, and check that the same array comes back.

@@ -5,7 +5,8 @@
  * the combo list uses a separate string-typed DeviceModel filter. Several filters are marked
  * Display = false, and the certification and operator status choices come from shared
  * FilterConstants elements. TestDateRange yields no date range for this set. The list members read
- * fields, so they reflect the filters only once the constructor has run.
+ * fields, so they reflect the filters only once the constructor has run. Role is left out of both
+ * lists unless IncludeRoleFilter is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,16 @@
 
         public FilterDO WorkLocationPKID;
 
+        /// <summary>
+        /// Operator role filter; it joins the combo list and the default report list only when
+        /// IncludeRoleFilter is true.
+        /// </summary>
         public FilterDO Role;
+
+        /// <summary>
+        /// Backing value for IncludeRoleFilter; false keeps Role out of both lists.
+        /// </summary>
+        private bool _IncludeRoleFilter = false;
 
         /// <summary>
         /// String-typed device model filter used in the combo list; the report list uses
@@ -59,13 +69,40 @@
         public FilterDO FacilityLocPKID;
 
         /// <summary>
-        /// Sorts eight filters by Description; Role, DeviceModelPKID and the three PKID lookup
-        /// fields are left out. The sort is stable, so filters with equal descriptions keep this
-        /// order.
+        /// Set to true to offer the Role filter in the combo list and in the default report list.
+        /// One switch drives both, so the report list does not get Role without the combo list.
+        /// False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the lists are read. An array assigned to ReportComboFilters is returned
+        /// as it is, whatever the value here.
+        /// </remarks>
+        public bool IncludeRoleFilter
+        {
+            get
+            {
+                return _IncludeRoleFilter;
+            }
+            set
+            {
+                _IncludeRoleFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts eight filters by Description, or nine when IncludeRoleFilter adds Role;
+        /// DeviceModelPKID and the three PKID lookup fields are left out. The sort is stable, so
+        /// filters with equal descriptions keep this order.
         /// </summary>
         protected override List<FilterDO> _ComposeComboFilters()
         {
             List<FilterDO> list = new List<FilterDO>() { FirstName, LastName, OperatorID, DeviceModel, Status, WorkLocationPKID,OperatorStatus, LabelID };
+
+            // Added before the sort, so Role takes its place by Description like the others.
+            if (IncludeRoleFilter)
+            {
+                list.Add(Role);
+            }
 
             return list.OrderBy(c => c.Description).ToList();
         }
@@ -83,7 +120,15 @@
                 // one was set.
                 if (_ReportComboFilters == null)
                 {
-                    return new FilterDO[] { FirstName, LastName, OperatorID, DeviceModelPKID, Status, OperatorStatus };
+                    List<FilterDO> list = new List<FilterDO>() { FirstName, LastName, OperatorID, DeviceModelPKID, Status, OperatorStatus };
+
+                    // Appended last, so the other filters keep their positions.
+                    if (IncludeRoleFilter)
+                    {
+                        list.Add(Role);
+                    }
+
+                    return list.ToArray();
                 }
                 return _ReportComboFilters;
             }
@@ -244,7 +289,8 @@
 
             #region Role Filter
 
-            // Built and stored, but not placed in either list by this class.
+            // Always built and stored, but placed in the lists only when IncludeRoleFilter is
+            // set. That option leaves the settings below as they are.
             filterDO = new FilterDO()
             {
                 Name = "Role",
